The photo viewer lets a user look at a photo and delete it, but there is no way to keep a copy of it outside the app. Documents can already be downloaded to a place the user chooses, through the system export dialog on phones or a save dialog on desktop. Photos should get the same option from the viewer, using the file the viewer already shows. The result should behave like a document download, with a confirmation once saved. Document downloads must keep working exactly as they do now.

ViewPhoto receives a picture, a local path and a delete callback. It keeps the picture and the callback in fields and then reads the bytes from that path to build the sprite. The path itself is not kept anywhere. After that, OnClick_DeleteCurrentPicture is the only action that works on the current photo. It hides the viewer and invokes the stored callback. A user who wants a photo outside the app therefore has no way to get it, even though the file is on the device at a path the viewer has just read.

Documents already have this. DownloadDocument first checks the write permission on Android and iOS and returns silently if it is refused. It then downloads into a temp file under persistentDataPath and hands that file to one of two outlets. On mobile it goes to NativeFilePicker.ExportFile, and a "DOWNLOAD COMPLETED" popup with the file name follows a successful export. Everywhere else the file browser's SaveFileDialog lets the user pick a path, the temp file is copied there with overwrite, and the completion popup's callback offers to open the copy through tryOpenFile. Only the first step, getting the bytes onto the device, is specific to documents. For a photo the bytes are already local, so the second half is what I need.

The obvious shortcut is to copy that export block into a new photo handler. That would leave two copies of the platform switch, the directory creation and the open-after-save behaviour, and they would drift apart. I will pull the tail of DownloadDocument into a private helper that takes a source file, the name to suggest, and the title for the completion popup. I will also pull the permission check into its own helper that returns a bool. DownloadDocument then calls the permission helper where the inline block is today and keeps its comment about the silent return. It calls the export helper inside the download success callback, right after the loader is hidden. The error callback does not change.

The title parameter is there because "DOWNLOAD COMPLETED" is the wrong word for a photo that was never downloaded in that step. DownloadDocument passes exactly that string, so its popup text stays as it is. The photo path passes "PHOTO SAVED". The popup body also stays as before: the file name after a mobile export, the chosen path after a desktop save.

To make the photo exportable, the viewer has to remember what it is showing. I add a private photoViewerPath field next to _picture and assign it at the top of ViewPhoto together with the other two fields. If reading the file throws, the catch shows an error popup and the viewer is never activated, so a stale or bad path cannot be exported through the viewer in that case. The new public handler sits next to OnClick_DeleteCurrentPicture so a viewer button can call it. It follows the delete action's lead and hides the viewer before the export starts, which matches how the document viewer's download action closes its viewer first.

The handler checks a few things before doing anything. If no picture has been viewed, the path is empty, or the file no longer exists on disk, it shows an "ERROR" popup saying the photo file is not available. It does not hand a missing file to the picker, because the desktop branch would then throw from File.Copy inside the dialog callback, where nothing catches it. Next it runs the permission helper. On Android and iOS a refused permission returns silently, the same as for documents, and the viewer stays open because the hide comes after the check. On other platforms the helper always returns true, just as the inline block was skipped there before.

For the suggested name I use the picture's Filename, which the viewer already shows as the first line of its text. If that is null or empty I fall back to Path.GetFileName of the local path so the save dialog never starts without a name. A picture with Filename "IMG_0012.jpg" stored at some cache path is offered as "IMG_0012.jpg". A picture with no Filename stored at ".../photos/4711.jpg" is offered as "4711.jpg".

Take a document named "plan.pdf". Today, on desktop, it lands in persistentDataPath/temp/plan.pdf, the save dialog suggests "plan.pdf", the copy overwrites any existing target, and a popup titled "DOWNLOAD COMPLETED" shows the chosen path with the open-file callback. With the helpers in place the same happens step by step. The helper receives tempFile, document.Filename and the same title string, and its body is the old block with tempFile, document.Filename and the title string replaced by sourceFile, filename and completedTitle. On a phone, ExportFile still gets the temp file and the popup still shows "plan.pdf" only when success is true.

The permission helper has one subtle point. In the old code a refused permission ends DownloadDocument before the temp directory is created and before the loader turns on. With the helper the early return sits at the same spot, so nothing about a refused download changes. The export helper uses BimApp.current.fileBrowser, as the old lambda did. That is the same instance anyway, since Start assigns current = this.

One edge case stays open. On desktop the user could pick the app's own cached photo file as the target, and File.Copy onto its own source fails. This is already true of the document temp file in principle. Picking an internal cache file by hand is unlikely enough that I leave it alone rather than widen the change.

The scene still needs a button in the photo viewer that calls the new handler. That wiring probably lives where the scene is assembled and has to be checked there; nothing in this class changes for it beyond exposing the method. Everything added is private except the handler. The static members other code depends on, FIREBASE_TOKEN, ToDailyKey and current.fileBrowser, are untouched.

A test should check several things. Exporting a viewed photo on desktop copies the exact bytes of the viewed path to the chosen file, overwriting an existing one, and then shows "PHOTO SAVED" with that path. A missing file gives the error popup and leaves the viewer open. An empty Filename falls back to the path's file name. Document downloads still show "DOWNLOAD COMPLETED" with an unchanged body on both platform branches. Refusing permission on a phone stops both actions without a popup.

@@ -37,6 +37,7 @@
     public Text photoViewerDescription;
     private Texture2D photoViewerTexture;
     private AppPicture _picture;
+    private string photoViewerPath;
     private Action photoDeleteCallback;
     public GameObject documentViewer;
     public Text documentViewerText;
@@ -487,6 +488,7 @@
     public void ViewPhoto(AppPicture picture, string path, Action deleteCallback)
     {
         _picture = picture;
+        photoViewerPath = path;
         photoDeleteCallback = deleteCallback;
 
         try
@@ -522,6 +524,27 @@
         photoDeleteCallback?.Invoke();
     }
 
+    /// <summary>
+    /// Saves a copy of the photo shown in the viewer. The file the viewer loaded is exported as is,
+    /// under the picture's file name, the same way a downloaded document is saved.
+    /// </summary>
+    public void OnClick_ExportCurrentPicture()
+    {
+        if (_picture == null || string.IsNullOrEmpty(photoViewerPath) || !File.Exists(photoViewerPath))
+        {
+            AppCanvas.current.ShowInfoPopup("ERROR", "The photo file is not available.", null);
+            return;
+        }
+
+        // On mobile, a denied write permission ends the export silently and the viewer stays open.
+        if (!HasWritePermission())
+            return;
+
+        var filename = string.IsNullOrEmpty(_picture.Filename) ? Path.GetFileName(photoViewerPath) : _picture.Filename;
+        photoViewer.SetActive(false);
+        ExportLocalFile(photoViewerPath, filename, "PHOTO SAVED");
+    }
+
     public void ViewDocument(AppDocument document, Action downloadCallback, Action openCallback, Action deleteCallback)
     {
         _document = document;
@@ -572,15 +595,9 @@
 
     public void DownloadDocument(AppProject project, AppDocument document)
     {
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            // On mobile, a denied write permission ends the download silently.
-            if (NativeFilePicker.CheckPermission(false) != NativeFilePicker.Permission.Granted)
-            {
-                if (NativeFilePicker.RequestPermission(false) != NativeFilePicker.Permission.Granted)
-                    return;
-            }
-        }
+        // On mobile, a denied write permission ends the download silently.
+        if (!HasWritePermission())
+            return;
 
         // Downloads go to persistentDataPath/temp/<filename>. The directory is derived from the
         // combined path, so a filename containing folders also gets them created.
@@ -594,36 +611,61 @@
         {
             BimApp.current.loader.SetActive(false);
 
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-            { 
-                // On mobile the system export dialog receives the file. Elsewhere the user picks a
-                // path and the temp file is copied over, replacing any existing file.
-                NativeFilePicker.ExportFile(tempFile, (success) =>
-                {
-                    if (success)
-                        AppCanvas.current.ShowInfoPopup("DOWNLOAD COMPLETED", document.Filename, null);
-                });
-            }
-            else
-            {
-                BimApp.current.fileBrowser.SaveFileDialog(document.Filename, (string filepath) =>
-                {
-                    var targetDir = Path.GetDirectoryName(filepath);
-                    if (!Directory.Exists(targetDir))
-                        Directory.CreateDirectory(targetDir);
-                    File.Copy(tempFile, filepath, true);
-                    AppCanvas.current.ShowInfoPopup("DOWNLOAD COMPLETED", filepath, () =>
-                    {
-                        // The completion popup's callback offers to open the saved copy.
-                        tryOpenFile(filepath);
-                    });
-                });
-            }
+            ExportLocalFile(tempFile, document.Filename, "DOWNLOAD COMPLETED");
         }, (error) =>
         {
             BimApp.current.loader.SetActive(false);
             AppCanvas.current.ShowInfoPopup("ERROR", error, null);
         });
+    }
+
+    /// <summary>
+    /// Only asks on Android and iOS; every other platform counts as allowed. Returns false when the
+    /// write permission is neither granted already nor granted on request.
+    /// </summary>
+    bool HasWritePermission()
+    {
+        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            if (NativeFilePicker.CheckPermission(false) != NativeFilePicker.Permission.Granted)
+            {
+                if (NativeFilePicker.RequestPermission(false) != NativeFilePicker.Permission.Granted)
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// On mobile the system export dialog receives the file. Elsewhere the user picks a path and
+    /// the source file is copied over, replacing any existing file. completedTitle is the title of
+    /// the popup shown once the file is saved.
+    /// </summary>
+    void ExportLocalFile(string sourceFile, string filename, string completedTitle)
+    {
+        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            NativeFilePicker.ExportFile(sourceFile, (success) =>
+            {
+                if (success)
+                    AppCanvas.current.ShowInfoPopup(completedTitle, filename, null);
+            });
+        }
+        else
+        {
+            BimApp.current.fileBrowser.SaveFileDialog(filename, (string filepath) =>
+            {
+                var targetDir = Path.GetDirectoryName(filepath);
+                if (!Directory.Exists(targetDir))
+                    Directory.CreateDirectory(targetDir);
+                File.Copy(sourceFile, filepath, true);
+                AppCanvas.current.ShowInfoPopup(completedTitle, filepath, () =>
+                {
+                    // The completion popup's callback offers to open the saved copy.
+                    tryOpenFile(filepath);
+                });
+            });
+        }
     }
 
     /// <summary>
